A value that falls between two samples can only be looked up as a whole index, either the nearest sample or the one just below it. How far it lies towards the next sample is lost, so blending data stored per sample gives visible jumps. We want the fractional position of a value, both for a linear parameter and for any float array, ascending or descending and evenly spaced or not. Values beyond either end should give that end's index, and an empty array -1. The existing nearest and floor lookups must return exactly what they do now.

Both searches answer with an int. GetNearestIndex keeps the sample with the smallest absolute distance, and GetFloorIndex keeps the last sample that does not exceed the value. Neither says how far the value has travelled towards the neighbouring sample. NearIndexOf on the meta itself only forwards to the nearest search, so a linear parameter offers no more than the static methods do.

An example shows the loss. With samples {0, 10, 20} and the value 12, the nearest search compares distances 12, 2 and 8 and returns 1, and the floor search also returns 1. With 18 the nearest search returns 2 and the floor search returns 1. Someone who blends per-sample data needs 1.2 and 1.8 here, and has to rebuild those numbers from the array, including the rule for which neighbour comes next.

That rule is where a caller is most likely to slip. In a descending array the next larger sample sits at the lower index. For {20, 10, 0} and 18 the floor search starts at index 2, moves to 1 because 18 is not below 10, and stops before 0 because 18 is below 20. The floor is 1, but the value lies towards index 0, so the right position is 0.2. Adding the fraction 0.8 to the floor gives 1.8, which is wrong and looks plausible. The class already knows the direction, so the answer belongs next to these searches.

For a linear meta alone I could compute the position by arithmetic from the bounds and the step count. The samples are min plus i times the range over steps minus one, so the inverse is short. It fails for equal bounds, where the range is zero, and for a single step it needs its own case. More importantly, it does nothing for irregular arrays. ArrayMeta already passes its own Values to GetNearestIndex, and its spacing is probably not even. So I want a static GetPosition over any float array, with a thin PositionOf on the linear meta.

GetPosition builds on GetFloorIndex instead of scanning again. The floor gives one side of the bracket, and one step in scan direction gives the other. The fraction is the distance from the floor sample divided by the gap to the neighbour, and it carries the sign of the step. For {20, 10, 0} and 18 that is 1 plus -1 times 8 over 10, which is 0.2. For {0, 10, 20} and 12 it is 1 plus 2 over 10, which is 1.2.

This needs the direction as a number, and at present it exists only as a local reverse flag, worked out separately in each search, with a full loop written out for either case. A third copy of that test would make it easy for the searches to disagree about what descending means. I put the test in one private helper, GetScanStep, which returns -1 when the last element is below the first and 1 otherwise, and I let the two existing searches use it as well.

With a signed step the paired loops collapse. Each search picks its starting index from the sign, then walks by step while the index stays inside the array. The ascending walk visits 1 up to the last index, as the first branch does now. The descending walk visits the second-to-last index down to 0, as the else branch does. The loop variable takes its start from index before index is updated, so later assignments to index do not disturb the walk.

The results of those two methods must not move, so I keep the comparisons as they stand. The nearest search still replaces its candidate only on a strictly smaller distance. For {0, 10, 20} and 15, samples 10 and 20 are both 5 away, and the answer stays 1. For {20, 10, 0} and 15, the walk meets 10 before 20 and also answers 1. The floor search still breaks on value minus sample below zero and still starts from the smallest end.

I considered replacing the scans by a binary search while I am here, and I decide against it. Direction comes only from the first and last elements, so nothing in these methods proves that the middle is sorted. On an array that is not strictly ordered, a binary search could answer differently from the scan. The need here is a finer answer, not a faster one.

The ends are settled by clamping. Below the smallest sample the floor search still returns the smallest end, and GetPosition returns that index as soon as the value is not above the sample found. Above the largest sample the floor is the largest end, the neighbour falls outside the array, and the same early return applies. So {0, 10, 20} gives 0 for -5 and 2 for 25, while {20, 10, 0} gives 2 for -5 and 0 for 25. I prefer this to extrapolating, because a position outside the array cannot be used to pick samples.

The division is safe because of the same checks. It is reached only when the value is above the floor sample and a neighbour exists in scan direction. The floor search stopped there because the value is below that neighbour, so the gap is positive. Repeated samples do not break this: for {5, 5} and 7 the floor runs to index 1, no neighbour remains, and the answer is 1. A single sample always gives 0.

An empty array gives -1, matching the two existing searches. GetPosition gets it from GetFloorIndex and returns before it asks for the direction, which matters because GetScanStep reads the first and last elements. The existing methods likewise keep their length check ahead of that call. The result is a float, so a value extremely close to the next sample can round onto that sample's index, but it does not pass it.

For callers this is purely additive. NearIndexOf, GetNearestIndex and GetFloorIndex keep their signatures, and the ArrayMeta call compiles and behaves as before. FloatParameter and the settings view model only test whether a meta is a LinearMeta, which a new member does not affect. The header comment names the static searches, so it should mention the new one too.

Tests should pin the old searches first, on {0, 10, 20} and {20, 10, 0}, with values on a sample, between samples, at the tie of 15 and beyond both ends. For the position, I would check 1.2 for 12 ascending and 0.2 for 18 descending, within a small tolerance, plus an uneven array such as {0, 1, 100}, where 50.5 gives 1.5. The empty array, the single sample, the repeated sample and both clamped ends complete the set, along with one check that PositionOf agrees with the static method on the meta's own Values.

@@ -1,8 +1,9 @@
 /*
  * Describes a numeric parameter sampled evenly from Min to Max in Steps points, kept in Values and
  * exposed through IRangeMeta. The constructor goes through Update, which validates the bounds and
- * rebuilds the samples, so Values always has Steps entries. The static GetNearestIndex and
- * GetFloorIndex search any float array, ascending or descending, and ArrayMeta uses them too.
+ * rebuilds the samples, so Values always has Steps entries. The static GetNearestIndex,
+ * GetFloorIndex and GetPosition search any float array, ascending or descending, so other metas
+ * such as ArrayMeta can use them too.
  */
 using System;
 using DALMELIO.Models.Base.Parameters;
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// Fractional index of value within Values, see GetPosition.
+        /// </summary>
+        public float PositionOf(float value)
+        {
+            return LinearMeta.GetPosition(Values, value);
+        }
+
+        /// <summary>
         /// Direction is judged only from the first and last elements. The scan starts at the
         /// smallest end and keeps the first strict minimum, so ties go to the smaller value: {0,
         /// 10, 20} with 15 gives 1. An empty array gives -1.
@@ -71,33 +80,16 @@
             if (values.Length == 0)
                 return -1;
 
-            var reverse = values[values.Length - 1] < values[0];
-            var index = 0;
-            if (!reverse)
+            var step = GetScanStep(values);
+            var index = step > 0 ? 0 : values.Length - 1;
+            var distance = Math.Abs(value - values[index]);
+            for (int i = index + step; i >= 0 && i < values.Length; i += step)
             {
-                var distance = Math.Abs(value - values[0]);
-                for (int i = 1; i < values.Length; i++)
+                var tempDistance = Math.Abs(value - values[i]);
+                if (tempDistance < distance)
                 {
-                    var tempDistance = Math.Abs(value - values[i]);
-                    if (tempDistance < distance)
-                    {
-                        index = i;
-                        distance = tempDistance;
-                    }
-                }
-            }
-            else
-            {
-                index = values.Length - 1;
-                var distance = Math.Abs(value - values[index]);
-                for (int i = values.Length - 2; i >= 0; i--)
-                {
-                    var tempDistance = Math.Abs(value - values[i]);
-                    if (tempDistance < distance)
-                    {
-                        index = i;
-                        distance = tempDistance;
-                    }
+                    index = i;
+                    distance = tempDistance;
                 }
             }
 
@@ -114,34 +106,40 @@
             if (values.Length == 0)
                 return -1;
 
-            var reverse = values[values.Length - 1] < values[0];
-            var index = 0;
-            if (!reverse)
+            var step = GetScanStep(values);
+            var index = step > 0 ? 0 : values.Length - 1;
+            for (int i = index + step; i >= 0 && i < values.Length; i += step)
             {
-                for (int i = 1; i < values.Length; i++)
-                {
-                    if (value - values[i] < 0f)
-                        break;
+                if (value - values[i] < 0f)
+                    break;
 
-                    index = i;
-                }
-            }
-            else
-            {
-                index = values.Length - 1;
-
-                for (int i = values.Length - 2; i >= 0; i--)
-                {
-                    if (value - values[i] < 0f)
-                        break;
-
-                    index = i;
-                }
+                index = i;
             }
 
             return index;
         }
         
+        /// <summary>
+        /// Gives the fractional index of value, interpolated between the two entries around it.
+        /// {0, 10, 20} with 12 gives 1.2 and {20, 10, 0} with 18 gives 0.2. Values beyond either
+        /// end give the index of that end. An empty array gives -1.
+        /// </summary>
+        public static float GetPosition(float[] values, float value)
+        {
+            var index = GetFloorIndex(values, value);
+            if (index < 0)
+                return index;
+
+            var step = GetScanStep(values);
+            var next = index + step;
+            if (next < 0 || next >= values.Length || value <= values[index])
+                return index;
+
+            // The floor search stopped before next, so values[next] is above value here and the
+            // divisor is positive.
+            return index + step * (value - values[index]) / (values[next] - values[index]);
+        }
+
         public void Update(float min, float max, int steps)
         {
             // Only float.MinValue is rejected for the bounds; min above max is allowed and
@@ -162,5 +160,12 @@
                 Values[i] = value;
             }
         }
+
+        // Index step that leads from the smallest end to the largest, judged only from the first
+        // and last elements. The array must not be empty.
+        private static int GetScanStep(float[] values)
+        {
+            return values[values.Length - 1] < values[0] ? -1 : 1;
+        }
     }
 }
